On the story map a level can only be picked by clicking its button. On a desktop build, moving to the level next door means aiming the pointer every time, and going back over many levels is tedious.

Let the player move the selection with the left and right arrow keys. One press moves to the nearest open level on that side, passing over locked ones and stopping at the ends. Holding the key keeps the selection moving, with timing that designers can adjust in the inspector. The keys must do nothing while the story map is not on screen.

The selector is driven entirely by clicks. SelectLevel takes a LevelButton, checks that it is not Locked, and only then goes further. Nothing around it reads the keyboard, so a player at a desk has no way to say "the next one along" except to find that button with the pointer. The class already holds what a relative move needs: _levelButtons is the list of buttons and _focusedButton is the one in focus. What is missing is something that turns a key into a neighbour in that list.

I want the move to end in the same SelectLevel that takes a button today. That keeps the lock rule in one place and lets the focus and side panel follow through whatever a click already triggers, which is probably a data change that redraws the map. Setting the focus directly from the key handler would be shorter, but the selection held by the controller could then disagree with the highlighted button.

The step itself walks the list from the focused button in the chosen direction while the buttons it meets are locked, and selects the first open one if it is still inside the list. Walking is better than moving one place and letting SelectLevel refuse, because that refusal would make an open level beyond a locked one unreachable by key. I do not wrap around at the ends: jumping from the last open level to the first would be startling on a map that scrolls, and worse while a key is held.

Take five buttons where indices 0 to 2 are open and 3 and 4 are locked, with the focus on index 1. Today the right arrow changes nothing here. With the new handling, the first press selects index 2. A second press starts at 3, passes 3 and 4, reaches 5, which is outside the list, and selects nothing, so index 2 stays. Pressing left from index 0 gives -1 and also selects nothing.

Holding needs its own timing, since GetKeyDown is true for one frame only. I start with a delay of 0.4 seconds and then repeat every 0.12 seconds, both as public fields so they can be tuned in the inspector. A key pressed at second 10 moves the selection at once, again at about 10.4 and then at about 10.52, give or take a frame. I measure with unscaled time so that a changed time scale does not slow the menu down. A fresh press in the other direction takes over immediately, and releasing the key that is repeating ends the repeat.

The first step must come from a real press, not from a key that merely happens to be down. Someone may arrive at the menu with an arrow still held from steering, and the selection should not drift because of that. For the same reason I clear the held direction whenever the map is hidden. The visibility test is activeInHierarchy on the LevelSelectorScrollView object, which covers both the object being switched off itself and a parent panel being closed. The endless mode probably switches that object off, so it should need no separate mode check.

If no button has focus yet, IndexOf would return -1 and a right press would land on index 0 by accident, so the step returns early in that case. Two things still have to be checked in the running menu: whether a settings panel can lie over the map while it stays active, and whether the UI library's own key navigation reacts to the same arrows. Each repeated step also goes through the normal selection, so if that saves progress, a long hold probably saves several times.

Tests should pin down that a press moves to the neighbouring open level, that locked levels are passed over, that both ends hold, and that nothing moves while the map is inactive. A hold should give no second step before the delay has run out. Clicks keep their current path, since SelectLevel itself is not altered, and callers such as GameModeButton and SelectLevelTutorial use members whose signatures stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level selector: the game modes, the story map of seasons with each level's lock, stars and
-/// gems, and the selected level's details; it starts the game in the chosen mode.
+/// gems, and the selected level's details; it starts the game in the chosen mode. On the story map
+/// the left and right arrow keys move the selection through the open levels.
 /// </summary>
 public class LevelDataView : MonoBehaviour
 {
@@ -13,10 +14,16 @@
     public UIScrollView LevelSelectorScrollView;
     public ScrollMarkerParent ScrollMarker;
     public GameModeSidePanel SidePanel;
+    // Seconds an arrow key is held before the selection moves again, and between the moves after it.
+    public float KeyRepeatDelay = 0.4f;
+    public float KeyRepeatInterval = 0.12f;
 
     private LevelDataController _controller;
     private readonly List<LevelButton> _levelButtons = new List<LevelButton>();
     private LevelButton _focusedButton;
+    // The direction of the arrow key being held, 0 for none.
+    private int _heldStep;
+    private float _nextStepTime;
 
     void Awake()
     {
@@ -62,6 +69,44 @@
         }
     }
 
+    void Update()
+    {
+        if (!LevelSelectorScrollView.gameObject.activeInHierarchy)
+        {
+            _heldStep = 0;
+            return;
+        }
+        int step = ReadKeyStep();
+        if (step != 0) StepSelection(step);
+    }
+
+    /// <summary>
+    /// The move the arrow keys ask for in this frame: 1, -1 or 0 for none. A held key repeats.
+    /// </summary>
+    private int ReadKeyStep()
+    {
+        int step = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0;
+        if (step != 0)
+        {
+            _heldStep = step;
+            _nextStepTime = Time.unscaledTime + KeyRepeatDelay;
+            return step;
+        }
+        if (!Input.GetKey(_heldStep > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow)) _heldStep = 0;
+        if (_heldStep == 0 || Time.unscaledTime < _nextStepTime) return 0;
+        _nextStepTime = Time.unscaledTime + KeyRepeatInterval;
+        return _heldStep;
+    }
+
+    // Selects the nearest open level in the given direction; at the ends the selection stays.
+    private void StepSelection(int step)
+    {
+        if (_focusedButton == null) return;
+        int index = _levelButtons.IndexOf(_focusedButton) + step;
+        while (index >= 0 && index < _levelButtons.Count && _levelButtons[index].Locked) index += step;
+        if (index >= 0 && index < _levelButtons.Count) SelectLevel(_levelButtons[index]);
+    }
+
     private void SelectLevel(LevelButton button)
     {
         if (!button.Locked)
